FindMatchingPropertyValue and FindValueInReferencedObjects only accept an entry whose key is spelled exactly like the requested one. If the key differs in nothing but letter case, the lookup silently returns the default, and the caller cannot tell that from an entry that is not there. Let callers of both lookups choose the string comparison used for entry keys. When a looser comparison is chosen, an entry with the exact spelling must still win over one that matches only loosely, wherever it stands. Callers that choose nothing must keep getting exactly the results they get today.

FindMatchingPropertyValue walks the regex matches taken from the scope object's text and compares each key group with entryKey through the == operator. For strings that is an ordinal, case-sensitive test, and the comment above it says so. The first match that passes supplies the value and the loop breaks. If none passes, newElementName still holds defaultValue and that is what comes back.

The gap is that this rule is fixed inside the loop. A caller that wants to tolerate a different letter case has no way to say so, because neither this method nor FindValueInReferencedObjects takes anything that influences the comparison. The failure is also quiet: an entry written with another capitalisation looks the same to the caller as a missing entry, since both produce the default. The entries come out of text held in a property, so variation in spelling is plausible, though I infer that rather than know it.

The smallest useful option is a StringComparison parameter named comparisonFlag on both methods, defaulting to StringComparison.Ordinal. I prefer it to a boolean for ignoring case, because StringComparison is the standard way to express this in .NET and it leaves the choice between ordinal and culture rules to the caller. Switching the lookup to ignore case for everyone is not acceptable: it would change results for callers that rely on the strict rule today.

Simply replacing == with string.Equals and the flag would be shorter, but it has a flaw. Under a case-insensitive comparison the loop would stop at the first key that matches loosely, even if a later entry is spelled exactly as requested. A caller that loosens the comparison would then lose a value it finds today. I want the option only to add hits where there were none, never to swap one found value for another.

So the loop keeps two tests. The exact test comes first and behaves as it does now: take the value and break. Below it, a key that is equal only under comparisonFlag is stored in newElementName and the loop goes on, in case an exact spelling follows. A local hasLooseMatch makes sure that only the first loose match is stored, which mirrors the existing rule that the first of several duplicates wins. I use a boolean rather than comparing newElementName with defaultValue, because an entry's value may happen to equal the default.

Take a scope object whose only entry has the key "ALIAS" and the value "foo", with entryKey "alias" and defaultValue "none". The present lines compare "ALIAS" == "alias", get false, and return "none". With the new lines and no flag the result is still "none", because the ordinal string.Equals fails in the same way. With StringComparison.OrdinalIgnoreCase the second test succeeds and the method returns "foo".

Now take two entries, "Alias" with "first" and then "alias" with "second", again asking for "alias". The present lines skip the first and return "second". With OrdinalIgnoreCase the new loop stores "first" as a loose match, then meets the exact key, overwrites it with "second" and breaks. If the keys are "Alias" and "ALIAS" instead, neither is exact, so "first" stays and the second loose match is ignored.

For callers that pass nothing, the second test can never succeed: any key equal under Ordinal has already been caught by the == above it. That makes the default path equivalent to the present one, including the early break. A null entryKey stays harmless as well, since the static string.Equals accepts null and returns false, so the default still comes back.

FindValueInReferencedObjects needs the same parameter, because it is the entry point that the converter code uses, and it ends by handing its list to FindMatchingPropertyValue. It only passes the flag along. I put the parameter last, after modelReader, so the existing calls with four positional arguments still compile and mean the same. The summaries of both methods and the comment on the key test have to describe the new rule, and the comment at the top of the file should state the ordinal default. The flag concerns entry keys only, so the way the scope object itself is recognised stays strict, and I say that in the summary to prevent a wrong expectation.

A test should pin down five things: a key differing only in case gives the default without the flag; the same key gives its value with OrdinalIgnoreCase; an exact key wins over an earlier loose one; the first of two loose matches wins; and a key that matches under no rule still returns the default. One further case should go through FindValueInReferencedObjects with the flag set, so that a forgotten hand-over of the argument is noticed.

@@ -5,7 +5,8 @@
  * through the builder's AddOrUpdateProperty or AddOrUpdateTag, and their variants differ only in
  * whether a missing value is skipped, replaced by a default, or mapped first. Lookup helpers walk
  * objects reachable through an IModelReader (owned objects, owner, incoming references) to find
- * tag values or a keyed entry inside a scope object. Type helpers resolve meta-info tags through
+ * tag values or a keyed entry inside a scope object; tag names and entry keys are compared
+ * ordinally unless the caller passes another StringComparison. Type helpers resolve meta-info tags through
  * TypeProvider and fall back to Undefined, and the predicates such as ShouldSkipObject build on
  * them.
  */
@@ -323,11 +324,21 @@
         /// entryKey. Example: if the scope object's text yields matches whose key groups are "x",
         /// "y", "y" and entryKey is "y", the value group of the second match is returned and the
         /// third is ignored. With entryKey "z", or an empty sequence, defaultValue comes back.
+        /// comparisonFlag decides which other spellings of a key are accepted; the default is
+        /// ordinal and case-sensitive. An entry spelled exactly like entryKey always wins over one
+        /// that is equal only under comparisonFlag, whatever their order. Example: with keys "Y",
+        /// "y", entryKey "y" and OrdinalIgnoreCase, the second value is returned; with the single
+        /// key "Y", its value is returned instead of defaultValue. The flag applies to entry keys
+        /// only, not to the recognition of the scope object.
         /// </summary>
         internal static string FindMatchingPropertyValue(IEnumerable<IIntermediateObject> ownedIntermediateObjects,
-            string entryKey, string defaultValue)
+            string entryKey, string defaultValue,
+            StringComparison comparisonFlag = StringComparison.Ordinal)
         {
             var newElementName = defaultValue;
+
+            // Set once newElementName holds an entry that is equal only under comparisonFlag.
+            var hasLooseMatch = false;
 
             // The null-conditional keeps a null item in the sequence from throwing. The first
             // object whose StringDecoder.Text163() property equals StringDecoder.ScopeEntryName()
@@ -343,15 +354,26 @@
                 foreach (Match matched in ToUmlConverter.PropertyRegex.Matches
                     (scopeObject.GetPropertyValue(StringDecoder.Text326(), StringDecoder.Text148(), string.Empty)))
                 {
-                    // Keys are compared ordinally and case-sensitively through ==.
-                    if (matched.Groups[StringDecoder.Text163()].Value == entryKey)
+                    var matchedKey = matched.Groups[StringDecoder.Text163()].Value;
+
+                    // The exact spelling is tested first, ordinally and case-sensitively through
+                    // ==, and replaces a loose match found earlier.
+                    if (matchedKey == entryKey)
                     {
                         newElementName = matched.Groups[StringDecoder.Text314()].Value;
 
-                        // Stopping here keeps the first matching entry, so later duplicates of the
+                        // Stopping here keeps the first exact entry, so later duplicates of the
                         // same key never override it.
                         break;
                     }
+
+                    // Only the first loose match is kept. The loop goes on, because an exact
+                    // spelling may still follow. Under Ordinal this branch is never entered.
+                    if (!hasLooseMatch && string.Equals(matchedKey, entryKey, comparisonFlag))
+                    {
+                        newElementName = matched.Groups[StringDecoder.Text314()].Value;
+                        hasLooseMatch = true;
+                    }
                 }
             }
 
@@ -361,11 +383,14 @@
         /// <summary>
         /// Gathers every object that refers to this one through an in-reference of kind
         /// StringDecoder.InReferenceKind(). It then searches those referencing objects, not the
-        /// object itself, for the scope entry.
+        /// object itself, for the scope entry. comparisonFlag is handed to
+        /// FindMatchingPropertyValue and governs how entry keys are compared with entryKey; the
+        /// default comparison is ordinal and case-sensitive.
         /// </summary>
         internal static string FindValueInReferencedObjects(this IReadOnlyIntermediateObject intermediateObject,
             string entryKey, string defaultValue,
-            IModelReader modelReader)
+            IModelReader modelReader,
+            StringComparison comparisonFlag = StringComparison.Ordinal)
         {
             // ToList materialises the reference sources once before the search; a null entry in
             // that list does not throw in FindMatchingPropertyValue.
@@ -373,7 +398,7 @@
                                                  .Select(r => modelReader.GetObject(r.Source))
                                                  .ToList();
 
-            return FindMatchingPropertyValue(intermediateObjects, entryKey, defaultValue);
+            return FindMatchingPropertyValue(intermediateObjects, entryKey, defaultValue, comparisonFlag);
         }
 
         /// <summary>
